The engine has no way to turn the sound down. Every WAV loaded through the sound manager, the looping background music as well as the jump, bounce, die and live effects, always plays at the level it was recorded at. A player who wants quieter sound or silence, or a game screen that wants to dim the audio, has nothing to set. I would like one master volume on the sound manager, from silent to full, that applies to every sound already loaded and to those loaded later. Full volume must sound exactly as it does today.

Today a CMusic reads a RIFF WAVE file, creates a DirectSound buffer the size of the "data" chunk, locks it, copies the bytes in with Marshal.Copy and unlocks it. From then on the buffer holds the samples exactly as they are in the file, and Play, Stop and Playing only start, stop and query that buffer. CSoundManager creates the device, keeps the list of live sounds in c_pSounds and keeps the background music going from Update. Nothing on either side touches loudness, so the only way to make the game quieter is to edit the WAV files.

The obvious route would be the buffer's own volume control, but this code has never created buffers with a volume capability and never calls any such method on IDirectSoundBuffer8. The only buffer calls it uses are Lock, Unlock, Play, Stop, GetStatus and Release. I would rather not depend on parts of the interop layer that this class has never exercised. The samples already pass through my hands in managed memory on the way into the buffer, so I can scale them myself and write the scaled bytes with the same Lock, Marshal.Copy and Unlock sequence the file already uses.

That settles the shape. CSoundManager gets a Volume property backed by a float field with an initializer of 1.0f. The initializer matters. The constructor sets g_pInstance first and then builds the music, and the music's Load asks CSoundManager.Instance for the volume. Field initializers run before the constructor body, so the music finds 1.0 there, not 0. The setter clamps to the range from 0 to 1. It tests `!(fVolume > 0.0f)`, so NaN and negatives both become 0, and anything above 1 becomes 1. If the value is unchanged it returns early. Otherwise it stores the value and walks c_pSounds, asking each sound to rewrite its buffer. I don't allow values above 1, because amplifying would only clip 8- and 16-bit samples.

To rewrite a buffer later, a sound needs the original samples, not the ones already scaled. Scaling down to 0.5 and then back up to 1.0 would lose precision, and from 0 it would lose everything. So CMusic keeps the data chunk in c_pData, along with the format tag and bits per sample taken from the fmt chunk. That costs a managed copy of every loaded sound's PCM. For the handful of short effects and one music file the engine loads, that is acceptable, and Release drops the reference so a released sound doesn't hold it.

The copy into the buffer moves into a private Write(float) that locks pSamples.Length bytes from offset 0, copies and unlocks, exactly as the inline code does now, except that the source array comes from Scaled(fVolume). Load stores the data and format and calls Write with the manager's volume before it sets c_bLoaded, so the existing comment that Loaded is set only after the samples are copied stays true. A public ApplyVolume does nothing for an unloaded sound, since it has no buffer to lock, and calls Write for a loaded one. That is what the manager's setter calls.

Scaled handles only plain PCM, format tag 1. With 8 bits per sample the data is unsigned with silence at 128, so each byte becomes 128 plus the scaled distance from 128. For example, a byte of 200 at volume 0.5 gives (200 − 128) × 0.5 = 36 and so 164, and at volume 0 it gives 128, which is silence rather than the 0 that a naive multiply would produce as a click. With 16 bits per sample each little-endian pair is read as a signed short, multiplied and written back low byte then high byte. The sample 0x1000 (4096), stored as 00 10, becomes 2048, stored as 00 08. A negative sample such as −4096 becomes −2048, and the casts to byte truncate its two's complement correctly in the default unchecked context. An odd trailing byte in a 16-bit stream has no partner, so it is copied unchanged.

At volume 1 or above, and for any format the code does not understand, Scaled returns c_pData itself. Full volume therefore writes the very same bytes that Marshal.Copy writes today. That keeps the existing behaviour bit for bit for every caller that never touches Volume, including the play-level phase's effects and the background music. It also avoids allocating a copy for the common case.

One gap I accept knowingly: other formats are left at full volume. That covers 24- or 32-bit PCM, float samples and files whose fmt chunk uses the extensible tag rather than 1, even when they hold plain 16-bit PCM. The documentation on Volume should be read with that in mind. I note it in the comment on Scaled rather than pretend those formats respond.

A file whose fmt chunk is missing or comes after data currently creates the buffer from a zeroed WAVEFORMATEX, and CreateSoundBuffer then probably fails and the sound stays unloaded. Nothing about that changes. If it did somehow load, its format tag would read 0 and it would simply not be scaled.

Rewriting a buffer that is currently playing is allowed by DirectSound's locking model. At worst the listener hears the change land partway through the clip, and that is the expected effect of a volume change. The background music is usually playing whenever Volume is set, so this case is the normal one, not an edge.

If a Lock fails while the setter walks the list, CDirect3d.Check probably throws, as it does for every other DirectSound call here. The stored volume is already updated at that point, so sounds earlier in the list carry the new level and later ones the old level. I don't add special recovery, because a failing Lock on a buffer that locked fine at load time points to a lost device, and the rest of the engine treats that as fatal too.

Sounds that fail to load are still in c_pSounds until Release, as the constructor comment says. ApplyVolume checks c_bLoaded, so the setter walking the list skips them harmlessly. A sound created after the volume is set reads the current value in Load, so it comes up at the right level without the setter having seen it. Release now also clears c_pData beside c_bLoaded, so a stray ApplyVolume after release does nothing, since c_bLoaded is already false.

Callers stay as they are. The engine still obtains the manager through Instance. The play-level phase still constructs, plays and releases its four effects the same way. The existing test that reaches c_pMusic and checks Loaded and Playing sees the same results, because the default volume of 1 writes unchanged data. I also add a sentence to the header comment about the master volume, so the description at the top of the file stays complete.

A test should pin down several things. Volume starts at 1. Setting 2 reads back as 1, and setting −1 or NaN reads back as 0. Setting the same value twice is harmless. The music still reports Loaded and still plays after a change to 0.5. A direct check of Scaled on a tiny 16-bit buffer would confirm the 0x1000 to 0x0800 example, the 128 midpoint for 8-bit data at volume 0, and that volume 1 returns the original array untouched.

@@ -3,7 +3,8 @@
  * on the first use of Instance, creates the device and loads the background music. Its Update
  * restarts the music whenever it has stopped. Each CMusic registers with the manager, reads a RIFF
  * WAVE file into its own sound buffer, and unregisters on Release; since it needs the device, the
- * first sound made also creates the manager.
+ * first sound made also creates the manager. A master volume on the manager scales the PCM
+ * samples of every loaded sound, and of sounds loaded later.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		private ArrayList c_pSounds;
 
 		private CMusic c_pMusic;
+
+		// Master volume from 0 (silent) to 1 (as recorded). Set by the initializer so it is already
+		// 1 when the music made in the constructor loads.
+		private float c_fVolume = 1.0f;
 
 		/// <summary>
 		/// The DirectSound device for the engine's window, and the background music.
@@ -54,6 +59,30 @@
 			get { return c_pSounds; }
 		}
 
+		/// <summary>
+		/// Master volume for every sound, from 0 (silent) to 1 (the samples as recorded). Values
+		/// outside that range are clamped. Setting it rewrites the samples of every loaded sound,
+		/// and sounds made later load at this volume.
+		/// </summary>
+		public float Volume
+		{
+			get { return c_fVolume; }
+			set
+			{
+				// Written so NaN also ends up silent.
+				float fVolume = value;
+				if (!(fVolume > 0.0f))
+					fVolume = 0.0f;
+				else if (fVolume > 1.0f)
+					fVolume = 1.0f;
+				if (fVolume == c_fVolume)
+					return;
+				c_fVolume = fVolume;
+				foreach (CMusic pSound in c_pSounds)
+					pSound.ApplyVolume();
+			}
+		}
+
 		public void Clean()
 		{
 		}
@@ -96,6 +125,14 @@
 		private void* NOGC;
 
 		private bool c_bLoaded;
+
+		// The samples as read from the file, kept so a volume change can rewrite the buffer from
+		// the original instead of from already scaled samples.
+		private byte[] c_pData;
+
+		private ushort c_iFormatTag;
+
+		private ushort c_iBitsPerSample;
 
 		public CMusic(string pFile)
 		{
@@ -156,11 +193,10 @@
 					vDescription.lpwfxFormat = &vFormat;
 					CDirect3d.Check(CSoundManager.Instance.Device->CreateSoundBuffer(&vDescription, (IDirectSoundBuffer8**)NOGC, null), "CreateSoundBuffer");
 
-					void* pAudio;
-					uint iBytes;
-					CDirect3d.Check(Buffer->Lock(0, (uint)pData.Length, &pAudio, &iBytes, null, null, 0), "Lock sound buffer");
-					Marshal.Copy(pData, 0, (IntPtr)pAudio, pData.Length);
-					CDirect3d.Check(Buffer->Unlock(pAudio, iBytes, null, 0), "Unlock sound buffer");
+					c_pData = pData;
+					c_iFormatTag = vFormat.wFormatTag;
+					c_iBitsPerSample = vFormat.wBitsPerSample;
+					Write(CSoundManager.Instance.Volume);
 					// Loaded is set only after the samples are copied into the buffer.
 					c_bLoaded = true;
 					return;
@@ -181,6 +217,62 @@
 		}
 
 		/// <summary>
+		/// Copies the samples into the buffer at the given volume.
+		/// </summary>
+		private void Write(float fVolume)
+		{
+			byte[] pSamples = Scaled(fVolume);
+			void* pAudio;
+			uint iBytes;
+			CDirect3d.Check(Buffer->Lock(0, (uint)pSamples.Length, &pAudio, &iBytes, null, null, 0), "Lock sound buffer");
+			Marshal.Copy(pSamples, 0, (IntPtr)pAudio, pSamples.Length);
+			CDirect3d.Check(Buffer->Unlock(pAudio, iBytes, null, 0), "Unlock sound buffer");
+		}
+
+		/// <summary>
+		/// The samples scaled by the volume. Only 8 and 16 bit PCM (format tag 1) is scaled; at
+		/// full volume, or for any other format, the original samples are returned unchanged.
+		/// </summary>
+		private byte[] Scaled(float fVolume)
+		{
+			if (fVolume >= 1.0f || c_iFormatTag != 1)
+				return c_pData;
+			byte[] pScaled = new byte[c_pData.Length];
+			if (c_iBitsPerSample == 8)
+			{
+				// 8 bit samples are unsigned with silence at 128.
+				for (int i = 0; i < c_pData.Length; i++)
+					pScaled[i] = (byte)(128 + (int)((c_pData[i] - 128) * fVolume));
+			}
+			else if (c_iBitsPerSample == 16)
+			{
+				// 16 bit samples are signed little endian; an odd trailing byte is copied as is.
+				int i = 0;
+				for (; i + 1 < c_pData.Length; i += 2)
+				{
+					short iSample = (short)(c_pData[i] | (c_pData[i + 1] << 8));
+					int iValue = (int)(iSample * fVolume);
+					pScaled[i] = (byte)iValue;
+					pScaled[i + 1] = (byte)(iValue >> 8);
+				}
+				if (i < c_pData.Length)
+					pScaled[i] = c_pData[i];
+			}
+			else
+				return c_pData;
+			return pScaled;
+		}
+
+		/// <summary>
+		/// Rewrites the buffer at the manager's current volume; an unloaded sound is left as is.
+		/// </summary>
+		public void ApplyVolume()
+		{
+			if (c_bLoaded)
+				Write(CSoundManager.Instance.Volume);
+		}
+
+		/// <summary>
 		/// Plays the sound once from its start, or looping.
 		/// </summary>
 		public void Play(bool bLooping)
@@ -224,6 +316,8 @@
 				Buffer->Release();
 			// Cleared so later calls do nothing and the buffer is not released twice.
 			c_bLoaded = false;
+			// The kept samples are only needed for volume changes.
+			c_pData = null;
 			CSoundManager.Instance.Sounds.Remove(this);
 		}
 	}
